When a list of name and column pairs is turned into ids, any name the cached table does not hold is dropped silently, so the caller cannot tell a complete result from a partial one. Let callers find out which names were not found, without changing what existing calls return.

LookupIDsFromNames splits Names on commas, takes the part before the colon as a name and searches the cached table for it. Text is appended to SQL only when a row matches. There is no branch for the other case, so a misspelt name simply vanishes. With Smith at id 4 and no Jones in the table, "Smith:staff_id, Jones:staff2_id" gives "staff_id=4", exactly what "Smith:staff_id" alone gives. A caller who wants to warn about Jones has to split the list and search again.

I want the method to hand back the names it missed, because it already has each one at the moment the search fails. Throwing on a miss, or putting a marker into the returned text, would break callers who rely on misses being skipped. So I keep the two-argument form as it is for them and let it pass through to a form with an out list called Unmatched, which holds the only copy of the loop. The returned text is built by the same statement in both forms.

For the example above the new form still returns "staff_id=4", and Unmatched holds one entry, "Jones". The name goes in trimmed but with its quotes not doubled, so a missing O'Brien is reported as O'Brien and can be shown to a user directly. A trailing comma, as in "Smith:staff_id,", yields a blank name; I leave blanks out of the list, since there is no name to report. An entry without a colon still throws when its name matches, and is reported by name when it does not. A name entered twice and missing is listed twice, in input order.

I do not add a reload on a miss: the comment documents that there is none, and the report therefore speaks only of the table as currently cached. A test should pin equal return text from both forms, an empty but non-null list when everything matches, the Jones and O'Brien cases, and the trailing comma.

@@ -637,9 +637,22 @@
         /// </summary>
         public string LookupIDsFromNames(eCacheType CacheType, string Names)
         {
+            List<string> Unmatched;
+            return LookupIDsFromNames(CacheType, Names, out Unmatched);
+        }
+
+        /// <summary>
+        /// Returns the same text, and Unmatched receives the trimmed names that have no row in the
+        /// cached table, in input order. It is empty when every name matched; blank names, such as
+        /// the one after a trailing comma, are not reported.
+        /// </summary>
+        public string LookupIDsFromNames(eCacheType CacheType, string Names, out List<string> Unmatched)
+        {
             System.Data.DataRow[] rows;
             string[] s;
             string SQL = "";
+
+            Unmatched = new List<string>();
 
             foreach (string _s in Names.Split(','))
             {
@@ -647,6 +660,8 @@
                 rows = GetItem(CacheType).Table.Select("name='" + s[0].Trim().Replace("'", "''") + "'");
                 if (rows.GetUpperBound(0) >= 0)
                     SQL += s[1] + "=" + rows[0]["id"].ToString() + ", ";
+                else if (s[0].Trim() != "")
+                    Unmatched.Add(s[0].Trim());
             }
 
             // Removes the final ", " so no separator follows the last pair; input with no matches
